When Validate meets an identity code whose check character is a digit where a letter is due, it writes an error to the log as if validation had failed unexpectedly. Such a code is simply invalid and should be rejected quietly, so that logged errors indicate real faults.

Validate computes remainder as the nine-digit number modulo 31. When remainder is 10 or more, it indexes _characterDictionary with the last character of the content. The indexer throws KeyNotFoundException for any character that is not a key, and the catch block logs "An error occurred while validating Finland National Id" before Validate returns false. The result is right, but an ordinary mismatch is reported as a fault, and an exception is built and wrapped for nothing.

The example in the comment shows the inconsistency. For 010190-123m, remainder is 20 and m maps to 20, so the code passes. For 010190-123k, k maps to a different value, so the comparison gives false and nothing is logged. For 010190-1235, the character 5 is not a key, so the lookup throws and an error is logged. With a TryGetValue lookup, 010190-1235 gives false directly, just like 010190-123k, and 010190-123m still passes.

I could catch KeyNotFoundException separately and return false there, but that would keep an exception as the normal path for a wrong check character. Asking the dictionary whether it has the key states the rule directly. I prefer to put the whole comparison in a small private method, because the digit and letter cases then read as two plain branches and the cast between int and char disappears. The general catch stays, since content that really cannot be processed should still be logged with its cause.

For remainders below 10 the comparison is equivalent: subtracting '0' is the same as subtracting 48, and a letter there already gives false without throwing. A test should pin down that 010190-123m is accepted and that 010190-1235 is rejected without an error being logged. It should also cover a remainder below 10, such as 010190-1340, where 10190134 modulo 31 is 0 and the code is accepted.

@@ -87,11 +87,7 @@
                 // Example: 10190123 mod 31 = 20, so the check character must map to 20, which is
                 // m, and 010190-123m passes.
                 int remainder = contentToInt32 % 31;
-                int validChar = content[content.Length - 1];
-                // validChar holds the character code, so validChar - 48 turns a digit character
-                // into its value. A digit where a letter is due throws KeyNotFoundException, which
-                // is caught below and gives false.
-                return remainder >= 10 ? _characterDictionary[(char)validChar].Equals(remainder) : remainder == validChar - 48;
+                return IsCheckCharacterValid(content[content.Length - 1], remainder);
             }
             catch (Exception ex)
             {
@@ -100,5 +96,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the check character stands for the remainder. A character without an entry
+        /// in _characterDictionary, such as a digit where a letter is due, is an ordinary mismatch.
+        /// </summary>
+        private bool IsCheckCharacterValid(char checkCharacter, int remainder)
+        {
+            if (remainder < 10)
+                return checkCharacter - '0' == remainder;
+
+            int letterValue;
+            return _characterDictionary.TryGetValue(checkCharacter, out letterValue) && letterValue == remainder;
+        }
     }
 }
